A control that exposes a command, parameter and target can ask CommandHelper whether its command can run, and the answer respects the target. Running the command does not: ExecuteCommand routes from the control passed as source and never looks at its CommandTarget. A control can therefore appear enabled because its target accepts the command, and then do nothing, or act on the wrong element, when activated. It should be possible to run a command source as a whole, with its own parameter and target, under the same target rules as the availability check. Existing ExecuteCommand calls must behave as they do now.

The helper answers two questions for a control that owns a command: can it run, and please run it. For a RoutedCommand both depend on the element where routing starts, because that is where WPF begins looking for command bindings. The two answers currently start from different elements, and that is the root of the problem.

CanExecuteCommandSource takes CommandTarget from the ICommandSource and, when it is null, falls back to the source itself if that is an IInputElement. ExecuteCommand receives an object called source, a command and a parameter, and passes source as IInputElement to both routed.CanExecute and routed.Execute. Nothing there consults CommandTarget, even when the source object happens to implement ICommandSource.

Take a button whose Command is ApplicationCommands.Paste, whose CommandParameter is null and whose CommandTarget is a text box elsewhere in the window. Assume there is text on the clipboard, no paste binding above the button, and no separate focus scope around it. CanExecuteCommandSource asks the text box and returns true. ExecuteCommand(button, Paste, null) asks the button, finds no handler and returns false without executing. The control looks usable and activating it has no effect. If some ancestor of the button does handle the command, the result is arguably worse, since the command then acts somewhere other than the chosen target.

The simplest-looking fix would be to make ExecuteCommand notice that its source is an ICommandSource and prefer that object's target. I don't want to do that. BreadCrumbView passes itself with an explicit null parameter, and Notification passes itself with its own CommandParameter, so both would start routing from another element as soon as somebody set a CommandTarget on them. That may be what those controls eventually want, but it should be a deliberate choice at each call and not a side effect of a shared helper.

So I add ExecuteCommandSource next to the availability check. It takes an ICommandSource, reads Command, CommandParameter and the effective target from it, and returns the same kind of bool as ExecuteCommand: true only when Execute ran. A control that already enables itself through CanExecuteCommandSource gets a matching call for activation, and cannot accidentally forget the target or hand over a different parameter.

The target rule must not be written twice, or the two halves can drift apart again. I move it into a small private method, ResolveCommandTarget, which returns commandSource.CommandTarget ?? commandSource as IInputElement. The as operator binds tighter than ??, so the expression reads as intended: explicit target first, then the source if it can serve as one, then null. CanExecuteCommandSource calls it in place of its own null test, and the element handed to the routed command is the same one as before in all three cases.

The running half needs one shared body too. I keep the existing ExecuteCommand logic but give it to a private ExecuteOnTarget that takes the command, the parameter and an IInputElement. ExecuteCommand becomes a single call passing source as IInputElement, which is exactly the value its routed branch uses now, so its signature and results stay put. ExecuteCommandSource calls the same body with the resolved target. A public overload of ExecuteCommand with a target argument is another option, but nothing here needs it, and it would offer callers a third way to get the combination wrong.

With the button and text box again, ExecuteCommandSource(button) resolves the text box, routed.CanExecute returns true there, routed.Execute runs with that same element, and the result is true. Clear the CommandTarget and the resolved element is the button itself, so the new call and ExecuteCommand(button, Paste, null) both ask the button and both return false under the same assumptions. The two only differ when an explicit target names another element, which is the case that is broken today.

A source with no command set needs no extra guard. The null check on command sits in the body that both public methods now share, so ExecuteCommandSource returns false for it. A source that is neither an input element nor equipped with a target resolves to null, and WPF then starts from the element with keyboard focus. That is already how a null target behaves for routed commands, and I replace the comment in the routed branch to say so, since the branch no longer knows about any source.

There is already a private check, IsValidInputElement, for UIElement, ContentElement and UIElement3D. It is tempting to filter targets through it, because a RoutedCommand throws InvalidOperationException when given some other implementation of IInputElement. I leave it out of the target choice: quietly replacing an unsupported explicit target would send the command to an element nobody asked for, and would also change what the availability check does today. A wrong target should stay loud in both halves.

Some comments have to follow. The class header describes ExecuteCommand as taking the command, parameter and target directly, which is loose now and misleading once a sibling really does honour the target. The parameter documentation for source is empty, so I state there that it is the routing element and that its CommandTarget is not read. The summary of the availability check speaks of a command being valid, when what it reports is whether the command can run from the target the source would use.

A test should use a RoutedCommand with a CommandBinding on one element and a separate source whose CommandTarget points at it. It should pin that the availability check and the new call both return true, that the handler runs once on the bound element with the source's parameter, and that ExecuteCommand with the same source still does not reach it. Further cases worth holding are a null target falling back to the source, a null command giving false, and a binding that refuses CanExecute, where the result is false and the handler never runs. The existing callers need no change; whether Notification should move to the new call is a separate decision.

@@ -1,9 +1,10 @@
 /*
  * Tests and runs WPF commands the way a command source would, handling RoutedCommand separately
- * because it needs an input element to route from. CanExecuteCommandSource reads the command,
- * parameter and target from an ICommandSource, while ExecuteCommand takes them directly and
- * executes only after CanExecute succeeds. The class keeps no state, and its private constructor
- * blocks instances, so it is used only through its static members.
+ * because it needs an input element to route from. CanExecuteCommandSource and
+ * ExecuteCommandSource read the command, parameter and target from an ICommandSource, while
+ * ExecuteCommand takes the command and parameter directly and routes from the given source.
+ * A command executes only after CanExecute succeeds. The class keeps no state, and its private
+ * constructor blocks instances, so it is used only through its static members.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -34,9 +35,19 @@
         }
 
         /// <summary>
-        /// Determines whether command is valid
+        /// The element a routed command of the source starts from: the explicit target when one
+        /// is set, otherwise the source itself if it is an IInputElement, and null if it is not.
         /// </summary>
-        /// <param name="commandSource"></param>
+        private static IInputElement ResolveCommandTarget(ICommandSource commandSource)
+        {
+            return commandSource.CommandTarget ?? commandSource as IInputElement;
+        }
+
+        /// <summary>
+        /// Determines whether the command of a command source can run from the target that
+        /// ExecuteCommandSource would use
+        /// </summary>
+        /// <param name="commandSource">Supplies the command, its parameter and its target</param>
         /// <returns></returns>
         public static bool CanExecuteCommandSource(ICommandSource commandSource)
         {
@@ -47,16 +58,11 @@
             }
 
             var commandParameter = commandSource.CommandParameter;
-            var commandTarget = commandSource.CommandTarget;
-            // A routed command asks a target element whether it can run; when no explicit target
-            // is set, the source itself is used if it is an IInputElement, and null otherwise.
+            var commandTarget = ResolveCommandTarget(commandSource);
+            // A routed command asks a target element whether it can run; other commands have no
+            // use for the target.
             if (command is RoutedCommand)
             {
-                if (commandTarget == null)
-                {
-                    commandTarget = commandSource as IInputElement;
-                }
-
                 if (((RoutedCommand)command).CanExecute(commandParameter, commandTarget))
                 {
                     return true;
@@ -71,13 +77,37 @@
         }
 
         /// <summary>
+        /// Executes the command of a command source with the source's own parameter and target,
+        /// following the same target rules as CanExecuteCommandSource
+        /// </summary>
+        /// <param name="commandSource">Supplies the command, its parameter and its target</param>
+        /// <returns>True if the command was executed</returns>
+        public static bool ExecuteCommandSource(ICommandSource commandSource)
+        {
+            var commandTarget = ResolveCommandTarget(commandSource);
+            return ExecuteOnTarget(commandSource.Command, commandSource.CommandParameter, commandTarget);
+        }
+
+        /// <summary>
         /// Executes command
         /// </summary>
-        /// <param name="source"></param>
+        /// <param name="source">
+        /// Element a routed command starts from; a CommandTarget set on it is not read
+        /// </param>
         /// <param name="command"></param>
         /// <param name="commandParameter"></param>
         /// <returns></returns>
         public static bool ExecuteCommand(object source, ICommand command, object commandParameter)
+        {
+            // The source doubles as the routing target, so a source that is not an
+            // IInputElement routes with a null target.
+            return ExecuteOnTarget(command, commandParameter, source as IInputElement);
+        }
+
+        /// <summary>
+        /// Executes the command if it can run; only a routed command uses the target.
+        /// </summary>
+        private static bool ExecuteOnTarget(ICommand command, object commandParameter, IInputElement commandTarget)
         {
             // A null command, or a command that refuses CanExecute, yields false; true means
             // Execute actually ran.
@@ -85,11 +115,10 @@
             {
                 if (command is RoutedCommand routed)
                 {
-                    // The source doubles as the routing target, so a source that is not an
-                    // IInputElement routes with a null target.
-                    if (routed.CanExecute(commandParameter, source as IInputElement))
+                    // With a null target WPF starts from the element that has keyboard focus.
+                    if (routed.CanExecute(commandParameter, commandTarget))
                     {
-                        routed.Execute(commandParameter, source as IInputElement);
+                        routed.Execute(commandParameter, commandTarget);
                         return true;
                     }
                 }
